When the password-age check for a peer user hits an error, the user is treated as having nothing to be told, and that answer is cached like a genuine one. A brief failure can therefore hide an overdue password notice for as long as the cache lasts. A failed check should still show nothing and raise no error, but it must not be remembered. Genuine "no notice" answers should stay cached.

GetInternal returns null for two different reasons. One is a real answer: the user is not a peer, "PasswordNeverExpires" is on, the threshold is negative, or the password is recent enough. The other is that something threw inside the try block and the empty catch let execution fall through to the final return null. Get cannot tell these apart, because it wraps whatever comes back with Tuple.Create, so a failure becomes a perfectly cacheable Tuple holding null.

Take a threshold of 20 and a password changed 30 days ago, where reading DaysAfterWhichNotify throws on the first call. Today the lambda yields a Tuple containing null, and later calls get that stored null although the notice is due. With the new lines the failed call yields no Tuple at all, Get still returns null through ?.Item1, and the next call runs the check again. If the threshold now reads as 20, the change date plus 20 days is in the past and the ExpiredPasswordNotification result is returned and cached.

The existing design already points to this solution. The comment in Get says the Tuple is there so that a null result can be cached, which implies that a bare null from the delegate is not kept, and the ?. already copes with one. I infer that about CacheHelper.Get from the comment, so it still has to be checked. Having GetInternal build the Tuple itself gives three distinct outcomes without a new type. Letting the exception escape the delegate would also avoid storing it, but then Get would need its own catch, and that would also swallow errors from GetUserSettings, which sits outside the try and propagates today. I leave that as it is.

One case needs care. A user whose PasswordChanged is empty reaches null today only because .Value throws. If I changed the catch alone, that ordinary state would count as a failure and be recomputed on every call. I therefore test HasValue first and return the wrapped null, so such a user still sees no notice and the answer is still cached. The threshold is still looked at before the change date, and the strict less-than comparison is unchanged. A threshold so large that AddDays overflows still lands in the catch; it still shows nothing but is now re-evaluated each time, which I accept for such an odd setting.

The notification control creates this class with its parameterless constructor, and Get keeps its signature, so nothing changes there. The cost is that while a failure persists, each call repeats the check instead of reusing a wrong answer. Tests should pin down that a throwing threshold read gives null and the following successful call gives the notice, that an empty PasswordChanged gives null and is computed once, and that a negative threshold also stays cached as no notice.

@@ -23,7 +23,8 @@
                 return null;
 
             // Wrapping the result in a Tuple lets a null result be cached like any other value.
-            return CacheHelper.Get(CacheData, () => Tuple.Create(GetInternal()))?.Item1;
+            // A failed check gives no Tuple at all, so it is not kept and the next call checks again.
+            return CacheHelper.Get(CacheData, () => GetInternal())?.Item1;
         }
 
         public static void ClearCache()
@@ -31,34 +32,44 @@
             CacheHelper.Clear(CacheData);
         }
 
-        NotificationResult GetInternal()
+        // Returns a Tuple holding null when there is nothing to show, and null itself only when the
+        // date check failed.
+        Tuple<NotificationResult> GetInternal()
         {
+            var noNotice = Tuple.Create<NotificationResult>(null);
+
             if (!PanelSecurity.LoggedUser.IsPeer)
-                return null;
+                return noNotice;
 
             var settings = ES.Services.Users.GetUserSettings(PanelSecurity.LoggedUser.UserId, "PasswordNeverExpires");
 
             // The flag is read only when a settings array came back; without one, the check falls
             // through to the date test.
             if (settings?.SettingsArray != null && settings.GetBool("PasswordNeverExpires"))
-                return null;
+                return noNotice;
 
             try
             {
                 // A negative threshold turns the notice off.
-                if (DaysAfterWhichNotify >= 0)
-                {
-                    // For example, with a threshold of 20 days and a password changed 30 days ago,
-                    // the change date plus 20 days is already past, so the notice appears. If
-                    // PasswordChanged has no value, .Value throws and the catch returns null.
-                    if (PanelSecurity.LoggedUser.PasswordChanged.Value.AddDays(DaysAfterWhichNotify) < DateTime.Now)
-                        return NotificationResult.Info("ExpiredPasswordNotification", LoggedUserUrl);
-                }
+                if (DaysAfterWhichNotify < 0)
+                    return noNotice;
+
+                // Without a recorded change date there is nothing to compare; that is not a failure.
+                var passwordChanged = PanelSecurity.LoggedUser.PasswordChanged;
+                if (!passwordChanged.HasValue)
+                    return noNotice;
+
+                // For example, with a threshold of 20 days and a password changed 30 days ago,
+                // the change date plus 20 days is already past, so the notice appears.
+                if (passwordChanged.Value.AddDays(DaysAfterWhichNotify) < DateTime.Now)
+                    return Tuple.Create<NotificationResult>(NotificationResult.Info("ExpiredPasswordNotification", LoggedUserUrl));
+
+                return noNotice;
             }
             catch (Exception)
-            { }
-
-            return null;
+            {
+                return null;
+            }
         }
 
         private string LoggedUserUrl
